The price listing lets a shopper see every product at or below a given price, but there is no way to narrow it further. Someone browsing a single category or brand still gets the whole catalogue under that price and has to sift through it. Callers should be able to pass a category name, a brand name or both, using the same names the admin side already uses when saving products. Only matching products under the price limit should come back. The existing call with just a price must keep returning what it returns today, and an unknown name should give an empty result rather than an error.

Today `getList(int range)` creates a context, pulls every row of `db.Products` into memory with `ToList()`, and then walks the list. For each product it strips commas, a trailing `-` and a trailing `/` from the `Price` string, parses what is left with `int.Parse`, and keeps the product when the value is less than or equal to `range`. The only filter is price. The interface method `getList` takes nothing but that one integer, so a caller cannot ask for anything narrower.

The home page's JSON endpoint calls `pro.getList(Range)` through `Iproduct`. Any category or brand narrowing would have to happen there, after every product in the store has already been loaded and parsed. The repository already knows how to turn a category or brand name into an id: `save` and `updateConfirm` both look up `db.Categories` and `db.Brands` by `Name` and use the `Id` for `Cid` and `Bid`. The natural way to extend the listing uses those same names.

I want to add two optional parameters, `c` and `b`. Those are the names `save` and `updateConfirm` already use for the category and brand names. Both default to `null` on the interface and on `productRepo`, so the existing single-argument call through `Iproduct` still compiles and still means "no narrowing". I thought about adding a separate overload or a new interface method instead. But a second method on `Iproduct` would need a second implementation that mostly repeats the price loop. Optional parameters keep one code path and leave the call site untouched. The defaults on the interface and on the class need not match, because a call through the interface binds to the interface's defaults.

For the lookup I use `FirstOrDefault` rather than the `First` used elsewhere in the file. In `save`, a missing category is a broken admin form, and throwing there is arguably right. In a public listing, a name that matches nothing is a legitimate question whose answer is "nothing". If the category or brand lookup returns `null`, the method returns the still-empty `li` straight away. An empty or null string counts as "not given", which `string.IsNullOrEmpty` covers. A whitespace-only name is treated as a real name, finds no match, and yields an empty list. That is consistent with how the other methods compare names exactly.

The narrowing itself happens in the database query, not in the loop. I start from `IQueryable<Product> query = db.Products` and add a `Where` on `Cid` and then on `Bid` when each filter is present. Only then do I call `ToList()`, and the rest of the method keeps working on the resulting `ls`. I copy `ct.Id` and `br.Id` into local ints before using them in the lambda. That way the query captures a plain value rather than an entity, which LINQ to Entities translates cleanly. If `Cid` happens to be a nullable int, comparing it with an int still translates. `Where`, `FirstOrDefault` and `IQueryable` all come from `System.Linq`, which the file already imports, so no new using is needed.

An alternative the loop itself suggests is to keep `db.Products.ToList()` and add `p.Cid == ...` checks next to the price comparison. I prefer filtering in the query. It avoids loading and parsing rows that will be thrown away. It also has a side benefit: a product in some other category with a price string `int.Parse` cannot handle no longer breaks a filtered request. An unfiltered request still parses every product exactly as before, so its behaviour, including any exception from a bad price, is unchanged.

Take two products priced "1,500/-" and "2,500/-", the first in a category named "Shirts" and the second in "Trousers". Today `getList(2000)` gives only the first, since 1500 ≤ 2000 and 2500 is not. With the new lines `getList(2000)` gives the same single product, because no filter applies. `getList(3000, "Trousers")` gives only the second product: the query restricts to that category's id, and then 2500 ≤ 3000 passes the price check. `getList(3000, "Shoes")`, where no such category exists, returns an empty list instead of throwing.

Brand narrowing combines with category narrowing as an AND. Passing both `c` and `b` returns only products that match both ids and are within the price. Passing only `b` (with `c` as `null`) narrows by brand alone. The order of the returned products is whatever the query gives, just as it is today from `db.Products.ToList()`. I am not adding any sorting.

Nothing else in the file has to change. The home controller can start passing category or brand names later. For now, its call keeps compiling and returns what it does today.

A test should check four things. The single-argument call returns the same set as before. A category filter excludes products from other categories even when they are under the price. Combining category and brand filters intersects them. An unknown category or brand name returns an empty list rather than raising `InvalidOperationException`. It is also worth checking that an empty string for either name behaves exactly like `null`.

@@ -11,7 +11,7 @@
         void delete(int id);
         Product edit(int id);
         void updateConfirm(Product p,string c,string br);
-        List<Product> getList(int range);
+        List<Product> getList(int range, string c = null, string b = null);
 
         }
 
@@ -60,11 +60,32 @@
             db.SaveChanges();
         }
 
-        public List<Product> getList(int range)
+        public List<Product> getList(int range, string c = null, string b = null)
         {
             EStoreDBEntities db = new EStoreDBEntities();
             List<Product> li = new List<Product>();
-            List<Product> ls = db.Products.ToList();
+            IQueryable<Product> query = db.Products;
+            if (!string.IsNullOrEmpty(c))
+            {
+                Category ct = db.Categories.FirstOrDefault(x => x.Name == c);
+                if (ct == null)
+                {
+                    return li;
+                }
+                int cid = ct.Id;
+                query = query.Where(x => x.Cid == cid);
+            }
+            if (!string.IsNullOrEmpty(b))
+            {
+                Brand br = db.Brands.FirstOrDefault(x => x.Name == b);
+                if (br == null)
+                {
+                    return li;
+                }
+                int bid = br.Id;
+                query = query.Where(x => x.Bid == bid);
+            }
+            List<Product> ls = query.ToList();
             foreach (Product p in ls)
             {
                 string price = p.Price; price =  price.Replace(",", ""); price = price.TrimEnd('-');
